The tests that end a connection each check a different, partial set of the main window's state. The connect-timeout test promises "only Connect is enabled again" but checks only Connect and Network. The quit test claims to leave the window "as Disconnect does" but skips realAi and Reset simulator. No test checks the window after a quit that arrives while the simulator is paused. Every way of losing the connection should be held to one complete description of the disconnected window, so a control left enabled on one path cannot slip through.

Three tests in this class end a connection and then inspect the main window: the no-aircraft timeout, the Disconnect button and a quit from the simulator side. Each waits until the private simconnect field reads null and then runs a block of assertions on the UI thread. The blocks differ. The timeout test checks airFile, buttonConnect and buttonNetwork. The Disconnect test checks airFile, realAi, buttonConnect, buttonDisconnect and buttonResetSim. The quit test checks only airFile, buttonConnect and buttonDisconnect.

The comments promise more than the checks deliver. The timeout test's summary says only Connect is enabled again, yet a Disconnect or Reset simulator button left enabled after the timeout would pass it. The quit test's summary says the window is left as Disconnect leaves it, yet it never looks at realAi or buttonResetSim. It also calls quit straight after Sim.Connect without waiting for realAi to fill, so an empty realAi there would prove nothing anyway. Nothing about the pause path checks the connection at all. The pause test's quit row only waits for PauseWindow to close.

The gap is that there is no single definition of "disconnected" in the tests. I want one helper that states it in full: no SimConnect object, airFile null, realAi empty, Connect enabled, and Disconnect, Reset simulator and Network disabled. Each disconnect path should call it. The helper also does the wait on simconnect itself. Every existing caller already does that wait immediately before its assertions, so folding it in removes a repeated line and keeps callers from checking too early.

I considered copying the missing assertions into each test instead. That keeps the tests self-contained, but a future control would again have to be remembered in three or four places, and that kind of drift is exactly what happened here. A static helper next to Window, Open and CloseAll fits the class's existing style of small static helpers with a summary comment. Besides Assert, it calls only Ui.WaitFor, Ui.Get, Ui.Run and Ui.Button, which the file already uses in the same way.

No existing check is loosened. For each caller, the new set is a superset of what it asserted before. The timeout test gains realAi, buttonDisconnect and buttonResetSim. The Disconnect test gains buttonNetwork. The quit test gains realAi, buttonResetSim and buttonNetwork. The buttonNetwork expectation after a manual Disconnect rests on the timeout test, which already requires Network disabled after its drop. The drop there and the Disconnect button probably go through the same teardown, but that is the one inference here, and the helper is where it gets pinned down. In the timeout case realAi is never filled, because no aircraft data arrives, so its empty check is trivially true there. It still costs nothing and keeps the definition uniform.

The quit test should first wait for realAi.Count > 0, as the Disconnect test does, so that the helper's empty check shows the quit cleared the list. Sim.Connect fills realAi, which the Disconnect test already relies on, so this wait is safe. Its summary changes to say why it waits, and no longer lists a partial set of states.

The pause theory gets a new case in its existing quit row. After PauseWindow has closed, a quit must also leave the main window disconnected. I guard this with end == "quit" so the "event Pause 0" row, which keeps the connection, is untouched. The call sits inside the existing try, so CloseAll<PauseWindow> in finally still runs if the new check fails. The summary gains a sentence for the new expectation.

To make the difference concrete, suppose the quit handler tore down the connection but forgot to clear realAi. Today QuitEndsTheConnection passes: simconnect is null, airFile is null, Connect is enabled and Disconnect is disabled, and realAi is never looked at. With the helper, realAi holds the entries that Sim.Connect produced, which the new wait has confirmed exist, and Assert.Empty fails. Now suppose instead the timeout path left buttonResetSim enabled. The current timeout test passes because it never reads that button. With the helper it fails on the Reset simulator check, which matches the summary's "only Connect".

One comment needs care. The timeout test's note that the connection drops only after the box is answered stays true. It should now say that the helper does the waiting, rather than implying a separate WaitFor follows. The Disconnect test's summary about waiting for realAi first is unchanged and still accurate.

The helper runs its assertions inside Ui.Run, as every caller did, so the controls and realAi are read on the UI thread. Its name describes what it asserts rather than how. Nothing outside this class is affected: the helper is private by default and static, and no test names or attributes change.

@@ -39,6 +39,25 @@
         static void CloseAll<T>() where T : Form { Ui.Run(() => Application.OpenForms.OfType<T>().ToList().ForEach(f => f.Close())); }
 
         /// <summary>
+        /// The state every way of losing the connection must leave behind: no SimConnect object,
+        /// no air file, an empty realAi, Connect enabled and Disconnect, Reset simulator and
+        /// Network disabled. Waits for the connection to drop first, then checks on the UI thread.
+        /// </summary>
+        static void AssertDisconnected(MainDialog main)
+        {
+            Ui.WaitFor(() => Ui.Get(main, "simconnect") == null);
+            Ui.Run(() =>
+            {
+                Assert.Null(main.airFile);
+                Assert.Empty(main.realAi);
+                Assert.True(Ui.Button(main, "buttonConnect").Enabled);
+                Assert.False(Ui.Button(main, "buttonDisconnect").Enabled);
+                Assert.False(Ui.Button(main, "buttonResetSim").Enabled);
+                Assert.False(Ui.Button(main, "buttonNetwork").Enabled);
+            });
+        }
+
+        /// <summary>
         /// The connect gets no aircraft data, so once the timeout is cut to 15 the error box must
         /// appear within 5 s; after it is answered the connection is dropped and only Connect is
         /// enabled again.
@@ -68,15 +87,10 @@
                 // otherwise leave the cleared value for every later test.
                 Ui.Set(typeof(SimConnect), "aircraftFile", file);
             }
-            // The connection drops only after the box is answered, so the state checks wait for
-            // that first.
-            Ui.WaitFor(() => Ui.Get(main, "simconnect") == null);
-            Ui.Run(() =>
-            {
-                Assert.Null(main.airFile);
-                Assert.True(Ui.Button(main, "buttonConnect").Enabled);
-                Assert.False(Ui.Button(main, "buttonNetwork").Enabled);
-            });
+            // The connection drops only after the box is answered; AssertDisconnected waits for
+            // that before checking every control, so Disconnect and Reset simulator are held to
+            // the same rule as Connect.
+            AssertDisconnected(main);
         }
 
         /// <summary>
@@ -126,15 +140,7 @@
             MainDialog main = Sim.Connect();
             Ui.WaitFor(() => main.realAi.Count > 0);
             Ui.Click(main, "buttonDisconnect");
-            Ui.WaitFor(() => Ui.Get(main, "simconnect") == null);
-            Ui.Run(() =>
-            {
-                Assert.Null(main.airFile);
-                Assert.Empty(main.realAi);
-                Assert.True(Ui.Button(main, "buttonConnect").Enabled);
-                Assert.False(Ui.Button(main, "buttonDisconnect").Enabled);
-                Assert.False(Ui.Button(main, "buttonResetSim").Enabled);
-            });
+            AssertDisconnected(main);
         }
 
         /// <summary>
@@ -264,7 +270,7 @@
         /// <summary>
         /// A pause event with value 1 opens PauseWindow and sets SimPaused; each row then ends the
         /// pause, either with a pause event of 0 or by quitting, and the window must close within 3
-        /// s.
+        /// s. A quit while paused must also leave the main window fully disconnected.
         /// </summary>
         [Theory]
         [InlineData("event Pause 0")]
@@ -279,6 +285,10 @@
                 Ui.Run(() => Assert.True(main.SimPaused));
                 Sim.Type(end);
                 Ui.WaitFor(() => !Open<PauseWindow>(), 3);
+                if (end == "quit")
+                {
+                    AssertDisconnected(main);
+                }
             }
             finally
             {
@@ -304,21 +314,17 @@
         }
 
         /// <summary>
-        /// A quit from the simulator side must leave the window as Disconnect does: no connection,
-        /// no air file, Connect enabled and Disconnect disabled.
+        /// A quit from the simulator side must leave the window as Disconnect does. realAi is
+        /// waited on first, as in DisconnectStopsTheConnection, so its emptiness afterwards shows
+        /// the quit cleared it rather than that it never filled.
         /// </summary>
         [Fact]
         public void QuitEndsTheConnection()
         {
             MainDialog main = Sim.Connect();
+            Ui.WaitFor(() => main.realAi.Count > 0);
             Sim.Type("quit");
-            Ui.WaitFor(() => Ui.Get(main, "simconnect") == null);
-            Ui.Run(() =>
-            {
-                Assert.Null(main.airFile);
-                Assert.True(Ui.Button(main, "buttonConnect").Enabled);
-                Assert.False(Ui.Button(main, "buttonDisconnect").Enabled);
-            });
+            AssertDisconnected(main);
         }
 
         /// <summary>
